When a release slips, its later target dates usually slip with it. Today the target date form changes only the one entry it was opened for, so every following date has to be opened and recalculated by hand, and one is easily forgotten. While editing an existing target date, I want a second way to save that also moves the release's later-starting dates by the same number of days, each keeping its length. It should say how many dates it will move and appear only when there are any. Ordinary saving and creating stay as they are.

The form loads the release's target dates, picks out the one whose id matches ReleaseTargetDateId, and drops the rest. On save it makes a single call to Releases_CreateOrUpdateReleaseTargetDate with the name, the start, the adjusted end and the id of that one entry, then closes the modal. Nothing in that path knows about the other dates of the release, although the very query that finds the target has just returned them.

That is the gap. Target dates of one release tend to be a sequence, and a delay in one normally pushes the ones behind it. Take a target stored as 10 to 12 March and a following one stored as 17 to 18 March. If I set the first to 13 to 15 March and save, the present code writes 13 to 15 for the first and leaves the second at 17 to 18. The three days are lost for the second entry until someone opens it and works them out again.

With the new choice, the same input writes 13 to 15 March for the edited entry, computes a shift of three days, and writes 20 to 21 March for the second. It works the other way too: pulling the first entry forward to 8 March gives a shift of minus two days, and the second becomes 15 to 16 March. An entry that starts on 5 March is not touched in either case, because it starts before the stored start of the edited one.

I make this a second button and leave the meaning of the existing one alone. Moving other entries on every save would be a surprise for anyone who only wants to correct one date, and not every later date depends on the one before it. The form already uses PostBackButtonLink for saving, so a second one fits without introducing a control the page does not use yet. The label carries the count, so the user reads "Save and Move 1 Later Date" or "Save and Move 3 Later Dates" and knows the reach of the click beforehand.

"Later" needs an exact meaning. I take it as a start date strictly after the stored start date of the edited entry. Entries that start on the same day run in parallel rather than after it, so they stay. The comparison uses the stored value and not what is typed, because the typed date may already have jumped past some of the entries that ought to move. In create mode there is no target, so target?.Start_Date is null, the lifted comparison is false for every entry, and the list is empty. That covers creation without a separate branch, and with an empty list the form shows just the save and close buttons it has now.

Both buttons need the same validation, the same end date fallback and the same write of the edited entry. Copying that into a second click handler would let the two drift apart, so I put it in one delegate taking a flag for whether the later dates move. I choose a delegate over a private method because it can simply capture the inputs, the release and the target, and I do not have to spell out the row type. It needs the System namespace for Action and TimeSpan. The fallback rule keeps its behaviour: a blank end, or one before the start, is saved as the start date.

The shift is the difference between the typed start and the stored start, and I add it to both the start and the end of each later entry, so a two-day entry remains a two-day entry. Only the start drives it; lengthening the edited entry by changing its end alone moves nothing. If the start is unchanged the shift is zero, and I skip the extra writes, so the second button then acts like the first. Names and ids of the moved entries are passed through as they were read, which makes each call an update and not a new entry.

The order of the writes matters because they are separate calls and I see no transaction around them in this handler. I write the edited entry first. If a later call fails, some following dates are left behind, and a retry computes a shift of zero, so those have to be fixed by hand. Doing it the other way round would be worse: entries already moved would be moved a second time on retry, because the stored start would still be the old one. Whether the data layer offers a way to group these calls still has to be checked, but it is not needed for the feature.

Callers are not affected. The release overview builds its links to this page either with a target date id or with only the release id, and both keep working. The first kind may now show the extra button; the second never does. The text describing the page at the top should mention the new choice, since it currently describes a save that writes only one name with its dates.

A test should pin down the 10 March example in both directions, checking that lengths survive and that entries starting earlier or on the same day stay put. It should also check that the plain save writes only the edited entry, that an unchanged start moves nothing, that invalid input writes nothing through either button, and that the button is absent both in create mode and when the edited entry is the last one. The singular and plural label is worth one assertion each.

@@ -2,8 +2,10 @@
  * Shows a modal form that creates or edits one target date of a release, found through the
  * ReleasePage base. An optional ReleaseTargetDateId picks an existing entry from the release's
  * target dates; without a match the form creates a new one. Saving validates the inputs, writes
- * the name with start and end dates, and closes the modal.
+ * the name with start and end dates, and closes the modal. When other target dates of the release
+ * start later than the edited one, a second button saves and also moves them by the same days.
  */
+using System;
 using System.Linq;
 using System.Web;
 using Privobex.BuildMaster.Data;
@@ -44,7 +46,12 @@
 
             // The search only covers this release's dates, so a null id, or an id belonging to
             // another release, puts the page into create mode.
-            var target = Releases_GetReleaseTargetDates(release.Release_Id).FirstOrDefault(t => t.ReleaseTargetDate_Id == this.ReleaseTargetDateId);
+            var targets = Releases_GetReleaseTargetDates(release.Release_Id).ToList();
+            var target = targets.FirstOrDefault(t => t.ReleaseTargetDate_Id == this.ReleaseTargetDateId);
+
+            // Entries that start on the same day are not "later" and stay where they are. In create
+            // mode the comparison with null is never true, so the list is empty.
+            var laterTargets = targets.Where(t => t.Start_Date > target?.Start_Date).ToList();
             this.Title = (target == null ? "Create" : "Edit") + " Release Target Date";
 
             var txtName = new AhTextInput
@@ -64,32 +71,51 @@
                 Value = target?.Start_Date == target?.End_Date ? null : target?.End_Date
             };
 
+            Action<bool> saveTarget = moveLater =>
+            {
+                // Enforces the Required and MaxLength rules on the name and start inputs
+                // before anything is written.
+                if (!this.IsValid)
+                    return;
+
+                // The end date falls back to the start date when it is blank or earlier. For
+                // example, start day 10 and end day 8 is saved with end day 10.
+                var start = txtStart.Value;
+                var end = txtEnd.Value == null || txtEnd.Value < start ? start : txtEnd.Value;
+                var shift = start - target?.Start_Date;
+
+                // A null target id creates a new entry rather than updating one. The edited entry
+                // is written first, so a retry after a failure cannot move later dates twice.
+                Releases_CreateOrUpdateReleaseTargetDate(release.Release_Id, txtName.Value, start, end, target?.ReleaseTargetDate_Id);
+
+                if (moveLater && shift != TimeSpan.Zero)
+                {
+                    // Start and end move together, so each entry keeps its length.
+                    foreach (var later in laterTargets)
+                        Releases_CreateOrUpdateReleaseTargetDate(release.Release_Id, later.Target_Name, later.Start_Date + shift, later.End_Date + shift, later.ReleaseTargetDate_Id);
+                }
+
+                this.CloseModalWindow();
+            };
+
             var save = new PostBackButtonLink
             {
                 InnerText = "Save Target Date",
-                Click = () =>
-                {
-                    // Enforces the Required and MaxLength rules on the name and start inputs
-                    // before anything is written.
-                    if (!this.IsValid)
-                        return;
-
-                    // The end date falls back to the start date when it is blank or earlier. For
-                    // example, start day 10 and end day 8 is saved with end day 10. A null target
-                    // id creates a new entry rather than updating one.
-                    Releases_CreateOrUpdateReleaseTargetDate(release.Release_Id, txtName.Value, txtStart.Value, txtEnd.Value == null || txtEnd.Value < txtStart.Value ? txtStart.Value : txtEnd.Value, target?.ReleaseTargetDate_Id);
-                    this.CloseModalWindow();
-                }
+                Click = () => saveTarget(false)
+            };
+            var saveAndMove = new PostBackButtonLink
+            {
+                InnerText = "Save and Move " + laterTargets.Count + (laterTargets.Count == 1 ? " Later Date" : " Later Dates"),
+                Click = () => saveTarget(true)
             };
 
             this.MainContent.Add(
                 new SlimFormField("Target name:", txtName),
                 new SlimFormField("Start date:", txtStart),
                 new SlimFormField("End date:", txtEnd),
-                new ActionButtonContainer(
-                    save,
-                    new CloseModalButtonLink()
-                )
+                laterTargets.Count == 0
+                    ? new ActionButtonContainer(save, new CloseModalButtonLink())
+                    : new ActionButtonContainer(save, saveAndMove, new CloseModalButtonLink())
             );
         }
     }
